A curve can tell callers where a point along it lies, but not which way the curve runs there. Anyone who wants to orient something along a curve has to subtract neighbouring samples by hand, and has no neighbour left at one of the ends. Curves should give a unit direction of travel for any advance, clamped like positions are, and a stepped view of directions that lines up one for one with the stepped coordinates. It must work for every existing curve class unmodified, and give a zero vector where a curve is a single point. Existing positions and counts stay as they are.

The class answers one question about a point on the curve: its position. Interpolate clamps the advance to the 0 to 1 range and hands it to _Interpolate, and the stepped samples are built on the same call. Nothing here says which way the curve is heading at that point, although that is the natural second question for anything placed or drawn along a curve.

A caller can get close today by taking two stepped coordinates and subtracting them. That is awkward in two ways. The last sample has no successor and the first has no predecessor, so each caller invents its own rule for an end. The accuracy also depends on the step chosen for drawing, so a coarse step gives a coarse direction. I want the curve to answer this itself, with one rule for the ends and a measuring distance that has nothing to do with the sampling step.

The first design that suggests itself is to copy the shape of the default _Interpolate: find the subcurve that holds the target distance and ask it for its direction. It would be exact at joins between pieces, but it assumes that position always comes from the subcurves, and that is not safe. OtoMorphingCurve overrides both _Interpolate and the subcurve enumerator, so its positions need not follow its pieces, and a direction taken from the pieces could disagree with the path that Interpolate really traces.

Making the new hook abstract is the other obvious route, and it is worse. Every concrete curve would stop compiling until it had its own derivative. So the default has to work from the only thing that every curve already answers correctly, which is Interpolate. It takes two positions a short stretch of advance apart and normalises their difference. The hook is protected and virtual, so a class with an exact tangent can supply it later without callers noticing anything except better precision.

The stretch I start with is 1/1024 of the curve. A much smaller value would subtract two nearly equal floats and leave mostly rounding noise, especially for a short curve that lies far from the origin. A much larger one would flatten real bends. A fixed share of the curve is still a compromise, but it scales with the curve's size, which a fixed distance in world units would not do.

Which side of the advance to measure on matters at corners. The existing span test is inclusive at both bounds, so a position on a shared boundary can match the earlier span as well as the later one, and the earlier is tried first. I follow that by looking backwards: the stretch ends at the requested advance. Near the start there is not enough curve behind, so the stretch becomes the first 1/1024 from zero. With Mathf.Max on both ends this needs no branch, and both ends stay inside 0 to 1.

Take a straight curve from (0,0) to (4,0) whose positions advance evenly. Interpolate(0.5) gives (2,0) now and still does. The direction at 0.5 compares the position at 0.5 with the one at 0.5 minus 1/1024, a difference of about (0.0039,0), which normalises to (1,0). At 0 the two positions are those at 0 and 1/1024, and the answer is again (1,0). An advance of 1.3 is clamped to 1 first and an advance of -0.2 to 0, as for positions.

Now take an even L shape through (0,0), (1,0) and (1,1). At 0.5 the stretch lies wholly on the first leg, so the direction is (1,0), and at 0.75 it is (0,1). At 0.5 plus 1/2048 the stretch straddles the corner and the result is the diagonal, roughly (0.71,0.71). That blur covers at most 1/1024 of the curve after a corner. I accept it as the price of needing nothing from derived classes, and the comment on the hook says so.

Very short curves need care, because Unity's normalized returns a zero vector when the input is tiny. An even straight curve 0.005 long moves only about 0.0000049 over 1/1024 of its length, which is below that threshold of about 0.00001. Returning zero there would be wrong, since the curve clearly has a direction. So when a stretch yields zero I widen it fourfold and try again. At 1/256 the same curve moves about 0.00002, which normalises properly. As 1024 is a power of four, the widening lands exactly on 1, the whole curve, and then stops.

If every width gives nothing, the method returns Vector2.zero. That is the honest answer for a curve whose points all coincide, and it matches the fallback that the default position lookup already uses when it has nothing to offer. Callers can test for it. Throwing would be out of character, because Interpolate clamps bad input and does not reject it.

For the stepped view I need directions at exactly the advances that the coordinates use. At present InterpolatedCoordCount and GetInterpolatingEnumerator each carry their own copy of the loop, with the same tolerance of a sixteenth of the step, held together by a comment saying that the two must not diverge. A third copy would make that promise weaker still. I would rather have one private generator of advances that the count, the coordinates and the directions all read, so that they agree by construction and the warning comment has no further purpose.

The generator keeps the arithmetic as it stands: start at from, add step repeatedly, stop once the value passes to plus step/16. With step 0.25 over 0 to 1 the goal is 1.015625, and both the present loop and the shared one visit 0, 0.25, 0.5, 0.75 and 1, so the count stays 5. With step 0.3 both stop after 0.9, so the count stays 4 and the end is still not sampled. I deliberately do not improve that here, because anyone drawing with such a step would see different points. A step that is not positive still gives a loop without a proper end, as now, and the comment about it moves to the generator. Counting costs one small iterator object more than before, but it still interpolates nothing.

The direction view is a nested collection like its coordinate sibling. It holds the owner and the three sampling numbers and calls back each time, so it follows later changes to the curve in the same way. Its Count goes through InterpolatedCoordCount, which is precisely the guarantee I want to offer: element i of one view belongs to element i of the other. The cost is two position lookups per direction in the ordinary case, and more only when the stretch has to widen.

Tests should pin the straight curve at 0, 0.5 and 1, the clamped inputs 1.3 and -0.2, and the L shape at 0.5 and 0.75, so that the choice of the earlier leg is fixed. The 0.005 curve must give a unit vector, and a single-point curve must give zero. For the views, steps 0.25 and 0.3 should yield 5 and 4 elements for coordinates and directions alike, with Count equal to what enumeration produces. After Reverse on a straight curve the direction should flip, also through a view obtained beforehand.

@@ -1,7 +1,9 @@
 /*
- * Abstract 2D curve that supplies endpoint transforms, clamped interpolation and read-only views
- * over subcurves, vertices and stepped samples. Derived classes provide Start, End and Length, and
- * either their own _Interpolate or a subcurve list for the length-based default. The nested
+ * Abstract 2D curve that supplies endpoint transforms, clamped interpolation of positions and
+ * directions, and read-only views over subcurves, vertices and stepped samples of both. Derived
+ * classes provide Start, End and Length, and either their own _Interpolate or a subcurve list for
+ * the length-based default. Directions need nothing more from them: by default they are measured
+ * from interpolated positions, and _InterpolateDirection can be overridden to be exact. The nested
  * collections hold only their owner and call back into its virtual counts and enumerators each
  * time. As a result, each view reflects later changes to the curve.
  */
@@ -16,6 +18,12 @@
 	{
 		private readonly ZalroNix.RangeF range0_1 = new ZalroNix.RangeF( 0f, 1f );
 
+		// Shortest stretch of advance over which a direction is measured, and the factor by which
+		// it widens when the curve does not move enough. 1024 is a power of 4, so the widening
+		// ends exactly on 1, the whole curve.
+		private const float MinDirectionWindow = 1f / 1024f;
+		private const float DirectionWindowGrowth = 4f;
+
 
 		// Defines start coord of a curve
 		public abstract UnityEngine.Vector2 Start { get; protected set; }
@@ -72,6 +80,15 @@
 			// Example: 1.3 is clamped to 1 and -0.2 to 0.
 			advance = range0_1.Clamp( advance );
 			return this._Interpolate( advance );
+		}
+
+		// advance 地点での進行方向を、長さ 1 のベクトルで返す。
+		// advance が範囲から外れた時は、クランプの上返す。
+		// 全ての点が重なっているカーブでは Vector2.zero を返す。
+		public Vector2 InterpolateDirection( float advance )
+		{
+			advance = range0_1.Clamp( advance );
+			return this._InterpolateDirection( advance );
 		}
 
 		protected virtual Vector2 _Interpolate( float advance )
@@ -102,6 +119,33 @@
 			return Vector2.zero;
 		}
 
+		// Override this where the exact tangent is known.
+		protected virtual Vector2 _InterpolateDirection( float advance )
+		{
+			// Measures the chord between two interpolated positions, so the result always agrees
+			// with Interpolate, whichever way a derived class computes it. The stretch ends at
+			// advance, so a corner gives the direction of the earlier side. Just after a corner
+			// the stretch spans both sides and the result is a blend of them.
+			for( float window = MinDirectionWindow; window <= 1f; window *= DirectionWindowGrowth )
+			{
+				// Too close to the start, the first stretch of the curve is used instead.
+				// Example: advance 0 measures from 0 to 1/1024.
+				float tail = Mathf.Max( advance - window, 0f );
+				float head = Mathf.Max( advance, window );
+				
+				// normalized gives zero for a tiny chord. In that case a wider stretch is tried.
+				Vector2 direction = ( this.Interpolate( head ) - this.Interpolate( tail ) ).normalized;
+				
+				if( direction != Vector2.zero )
+				{
+					return direction;
+				}
+			}
+			
+			// Reached only when the curve does not move over any of the stretches.
+			return Vector2.zero;
+		}
+
 		private bool Covers( float Min, float Max, float value )
 		{
 			return value >= Min && value <= Max;
@@ -242,37 +286,90 @@
 			}
 		} // class InterpolatedCoordCollection
 		
+		// step 刻みの進行方向のコレクションを作成する。
+		// 同じ引数の InterpolatedCoords と、要素が一対一で対応する。
+		public ICollection<Vector2> InterpolatedDirections( float step, float from = 0f, float to = 1f )
+		{
+			return new InterpolatedDirectionCollection( this, step, from, to );
+		}
+		
+		// 進行方向を列挙するコレクション クラス。
+		protected class InterpolatedDirectionCollection : ZalroNix.GarnotiaReadOnlyCollection<Vector2>
+		{
+			Curve _owner;
+			float _step;
+			float _from;
+			float _to;
+			
+			public InterpolatedDirectionCollection( Curve owner, float step, float from, float to )
+			{
+				this._owner = owner;
+				this._step = step;
+				this._from = from;
+				this._to = to;
+			}
+			
+			public override int Count {
+				get {
+					// One direction per coordinate.
+					return _owner.InterpolatedCoordCount( _step, _from, _to );
+				}
+			}
+			
+			public override System.Collections.Generic.IEnumerator<Vector2> GetEnumerator()
+			{
+				return _owner.GetInterpolatingDirectionEnumerator( _step, _from, _to );
+			}
+		} // class InterpolatedDirectionCollection
+		
 		// step から InterpolatedCoordCollection の要素数を計算する。
 		public int InterpolatedCoordCount( float step, float from = 0f, float to = 1f )
 		{
+			int count = 0;
+			
+			// 全ての点を取って数えるわけにはいかないので、
+			// 補間はせずに advance だけを数える。
+			foreach( float advance in GetAdvances( step, from, to ) )
+			{
+				count++;
+			}
+			
+			return count;
+		}
+		
+		// 指定した範囲で右端を含めて補間を行う。
+		public IEnumerator<Vector2> GetInterpolatingEnumerator( float step, float from = 0f, float to = 1f )
+		{
+			// A last advance slightly past `to` still gives End when `to` is 1, since Interpolate
+			// clamps it.
+			foreach( float advance in GetAdvances( step, from, to ) )
+			{
+				yield return this.Interpolate( advance );
+			}
+		}
+		
+		// 指定した範囲で右端を含めて進行方向を列挙する。
+		public IEnumerator<Vector2> GetInterpolatingDirectionEnumerator( float step, float from = 0f, float to = 1f )
+		{
+			foreach( float advance in GetAdvances( step, from, to ) )
+			{
+				yield return this.InterpolateDirection( advance );
+			}
+		}
+		
+		// step 刻みの advance を列挙する。
+		// 要素数、座標、進行方向は、全てこの列挙を元にする。
+		private static IEnumerable<float> GetAdvances( float step, float from, float to )
+		{
 			// The tolerance lets the end point count despite float drift. Example: step 0.25 over
-			// 0..1 gives goal 1.015625 and counts 0, 0.25, 0.5, 0.75, 1 for a total of 5. The step
+			// 0..1 gives goal 1.015625 and yields 0, 0.25, 0.5, 0.75, 1, a total of 5. The step
 			// must be positive for the loop to end.
 			float roundingErrorTolerance = ( step / 16f );
 			float goal = to + roundingErrorTolerance;
-			int count = 0;
-			
-			// 全ての点を取って数えるわけにはいかないので、
-			// この for ループは InterpolatedCoords と変えてはいけない。
+			
 			for( float advance = from; advance <= goal; advance += step )
 			{
-				count++;
-			}
-			
-			return count;
-		}
-		
-		// 指定した範囲で右端を含めて補間を行う。
-		public IEnumerator<Vector2> GetInterpolatingEnumerator( float step, float from = 0f, float to = 1f )
-		{
-			// Same loop as InterpolatedCoordCount. A last advance slightly past `to` still gives
-			// End when `to` is 1, since Interpolate clamps it.
-			float roundingErrorTolerance = ( step / 16f );
-			float goal = to + roundingErrorTolerance;
-			
-			for( float advance = from; advance <= goal; advance += step )
-			{
-				yield return this.Interpolate( advance );
+				yield return advance;
 			}
 		}
 
